When a boundary condition cannot be prepared because the providers do not cover the run, the only thing returned is "Insuficient data for" plus the domain and parameter. That does not say whether the start or the end is short, by how much, or which provider failed to extend the data, so an operator has to query the sources by hand. The text should also name the uncovered part of the run window and how far the data reached after each provider. It should still begin as it does today, and successful preparations must behave as before.

Three of the preparers can end by saying that there is not enough data: the time series one, the field one and the one that copies a whole file from an earlier model run. All three build the same sentence from `boundaryCondition.Domain.Name` and `boundaryCondition.ParameterName`. Nothing about the run or the data goes into it, although the code has just worked out exactly those facts in order to decide that it must fail.

In the time series and field preparers that decision is a comparison of two instants with the run window. `found` becomes true only when the first gathered instant is at or before `Run.StartInstant` and the last one is at or after `Run.EndInstant`. When the loop runs out of providers, the two instants that failed the test are still in `ts.Values` or `grids`, and the returned text drops them. The information is therefore cheap to give; it only has to be carried from the loop to the return.

Take a run from 2024-03-01 00:00 to 2024-03-02 00:00 for domain Estuary and parameter Wind, with two point providers. After the first, the series spans 06:00 to 18:00 on the first day; after the second, it spans 03:00 to 18:00. Today the result is "Insuficient data for Estuary-Wind". A reader cannot tell that the morning is three hours short and the evening six, nor that the second provider helped at one end only.

With the new lines the same input gives "Insuficient data for Estuary-Wind: missing 2024-03-01 00:00:00 to 2024-03-01 03:00:00 and 2024-03-01 18:00:00 to 2024-03-02 00:00:00 (after provider 1: 2024-03-01 06:00:00 to 2024-03-01 18:00:00; after provider 2: 2024-03-01 03:00:00 to 2024-03-01 18:00:00)". The old sentence is intact at the front, and the rest says which source to look at and for which hours.

I record the reach of the merged data after each provider rather than what each provider returned by itself. The coverage test looks at the merged data, so the merged window is what explains the failure. It also works the same way for every kind of field provider, because I read it from `grids` once at the foot of the loop and need no separate code per provider type. If a provider adds nothing, its entry simply repeats the window before it, or says "no data" when nothing has been gathered yet.

The provider number is the position in `OrderedProviders`, counted from 1. The loops already walk that list by index, so `i + 1` is available without asking the provider anything. It probably equals the stored priority number in ordinary configurations, but I do not depend on that: the text means the order in which the providers were tried, and the position is right for that in any case.

The missing part needs some care, because the gathered data may not touch the run at all. If every grid is stamped before the run starts, say 21:00 to 23:00 on the evening before, then naively reporting "from the last instant to the end" would claim that hours outside the run are missing. So when there is no data, or the first instant is after the end, or the last is before the start, the message reports the whole run window as missing. The per-provider entries still show where the data actually lies.

Otherwise there are at most two gaps, one at each end, and both can be reported together. A first instant equal to the start gives no gap there, and a last instant equal to the end gives none at the other side, which matches the inclusive comparisons in the coverage test. Since the message is built only when that test has failed, at least one gap is always listed, so the text never ends in an empty "missing". Holes in the middle of the data are not reported. The coverage test does not consider them either, and a message that did would describe a failure that the code does not recognise.

The file-copying preparer is a little different. It has no merged data: it fails when the lookup returns no model runs, that is, when `modelRuns.Count` is zero. There I report the whole run as missing and give as the detail the window in which no model run was found, which is the run widened by three hours on each side. For the example run that reads "no model run in 2024-02-29 21:00:00 to 2024-03-02 03:00:00". The logged warning and the returned text are the same sentence now, so I build it once and use it for both; the log gains the detail as well.

An alternative is to write all of this to the log and leave the returned text alone. I decide against it because the returned string is what `OperationalModelJob` receives from `WriteBoundaryConditionFile`, and the time series and field preparers do not log at the point where they give up. Another alternative is a structured result object, but that would change a public method that returns a `String`, for the sake of a message that people read.

The contract with the caller stays as it is: an empty string for success and a non-empty one for failure. The failing text gets longer but keeps its first words, including the existing spelling of "Insuficient", so anything that looks for that beginning still matches. A caller that compared the entire sentence would notice; that is unlikely for text assembled from a domain and a parameter name, but it is worth checking in the job.

Dates are formatted with the invariant culture and a fixed year-first pattern including seconds. The colon in a custom date pattern is replaced by the culture's own time separator, so without a fixed culture the same failure could read differently on two servers. Seconds are there because a series that begins a few seconds after the start fails the coverage test too, and without them the gap would print as two identical times.

On the successful path the coverage conditions keep their exact form. The loops only do a little more work per provider, noting two instants and one short string that are ignored when the run is covered. The file-writing branches and their results are untouched, and so is a boundary condition without any providers, apart from its message: it names the whole window as missing and has no bracketed part, since there is nothing to list.

Tests should pin down the message for a series short at both ends, one short at a single end, and one whose instants all fall before the run, which must report exactly the run window. A case with an empty first provider should show "no data" for it and a window for the next. For the file-copying preparer, the returned text and the warning should be equal. Finally, a run that is exactly covered, first instant on the start and last on the end, must still return an empty string.

@@ -102,6 +102,10 @@
             // The series is built at point (0,0), and that location is what WriteTimeSeries
             // receives below.
             TimeSeries ts = new TimeSeries(boundaryCondition.Parameter, new NetTopologySuite.Geometries.Point(0, 0));
+            // The window the merged series spans so far, and a description of it after each provider.
+            DateTime? first = null, last = null;
+            IList<String> reached = new List<String>();
+
             // Providers are tried in priority order and the loop stops at the first point where
             // the merged series covers the whole run, so lower-priority providers are only asked
             // for data when higher ones leave gaps.
@@ -146,6 +150,14 @@
                 if (ts.Values.Count > 0 && ts.Values[0].Instant <= Run.StartInstant &&
                     ts.Values[ts.Values.Count - 1].Instant >= Run.EndInstant)
                     found = true;
+
+                // Noted for the message that is returned when the run ends up uncovered.
+                if (ts.Values.Count > 0)
+                {
+                    first = ts.Values[0].Instant;
+                    last = ts.Values[ts.Values.Count - 1].Instant;
+                }
+                reached.Add(describeReach(i + 1, first, last));
 
                 i++;
             }
@@ -181,9 +193,60 @@
             else
             {
                 // This message is returned when all providers together still leave part of the run
-                // window uncovered.
-                return "Insuficient data for " + boundaryCondition.Domain.Name + "-" + boundaryCondition.ParameterName;
-            }
+                // window uncovered. It names that part and how far each provider brought the series.
+                return insuficientDataMessage(boundaryCondition, Run, first, last, reached);
+            }
+        }
+
+        /// <summary>
+        /// The text returned when the data gathered, which spans first to last (null without data), does not
+        /// cover the run. It names the missing part of the run window, followed by the details in brackets.
+        /// </summary>
+        private static String insuficientDataMessage(BoundaryCondition boundaryCondition, ModelRun Run,
+            DateTime? first, DateTime? last, IList<String> details)
+        {
+            DateTime start = Run.StartInstant;
+            DateTime end = Run.EndInstant;
+            IList<String> missing = new List<String>();
+
+            if (first == null || last == null || first > end || last < start)
+            {
+                // Nothing gathered falls inside the run, so the whole window is missing.
+                missing.Add(describeWindow(start, end));
+            }
+            else
+            {
+                // The data may fall short at either end, or at both.
+                if (first > start) missing.Add(describeWindow(start, first.Value));
+                if (last < end) missing.Add(describeWindow(last.Value, end));
+            }
+
+            String message = "Insuficient data for " + boundaryCondition.Domain.Name + "-" + boundaryCondition.ParameterName +
+                ": missing " + String.Join(" and ", missing);
+            if (details.Count > 0)
+                message += " (" + String.Join("; ", details) + ")";
+
+            return message;
+        }
+
+        /// <summary>
+        /// The window the merged data spans once the provider at the given position (from 1, in priority
+        /// order) has been used.
+        /// </summary>
+        private static String describeReach(Int32 position, DateTime? first, DateTime? last)
+        {
+            String window = first == null || last == null ? "no data" : describeWindow(first.Value, last.Value);
+            return "after provider " + position + ": " + window;
+        }
+
+        /// <summary>
+        /// Both ends of a time window, written the same way whatever the culture of the machine.
+        /// </summary>
+        private static String describeWindow(DateTime first, DateTime last)
+        {
+            const String format = "yyyy-MM-dd HH:mm:ss";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return first.ToString(format, culture) + " to " + last.ToString(format, culture);
         }
 
         private static String prepareHDFFile(BoundaryCondition boundaryCondition, ModelRun Run)
@@ -199,6 +262,9 @@
                 // onto.
                 GridData grid = new GridData(boundaryCondition.Domain.GridFile);
                 IList<GridData> grids = new List<GridData>();
+                // The window the grids span so far, and a description of it after each provider.
+                DateTime? first = null, last = null;
+                IList<String> reached = new List<String>();
 
                 while (!found && i < boundaryCondition.OrderedProviders.Count)
                 {
@@ -285,6 +351,14 @@
                     if (grids.Count > 0 && grids[0].Instant <= Run.StartInstant && grids[grids.Count - 1].Instant >= Run.EndInstant)
                         found = true;
 
+                    // Noted for the message that is returned when the run ends up uncovered.
+                    if (grids.Count > 0)
+                    {
+                        first = grids[0].Instant;
+                        last = grids[grids.Count - 1].Instant;
+                    }
+                    reached.Add(describeReach(i + 1, first, last));
+
                     i++;
                 }
 
@@ -318,7 +392,7 @@
                 }
                 else
                 {
-                    return "Insuficient data for " + boundaryCondition.Domain.Name + "-" + boundaryCondition.ParameterName;
+                    return insuficientDataMessage(boundaryCondition, Run, first, last, reached);
                 }
             }
         }
@@ -340,8 +414,12 @@
 
                 if (modelRuns.Count == 0)
                 {
-                    _Logger.Warn("Insuficient data for " + boundaryCondition.Domain.Name + "-" + boundaryCondition.ParameterName);
-                    return "Insuficient data for " + boundaryCondition.Domain.Name + "-" + boundaryCondition.ParameterName;
+                    // There is no merged data here, so the detail is the window that was searched.
+                    IList<String> details = new List<String>();
+                    details.Add("no model run in " + describeWindow(Run.StartInstant.AddHours(-3), Run.EndInstant.AddHours(3)));
+                    String message = insuficientDataMessage(boundaryCondition, Run, null, null, details);
+                    _Logger.Warn(message);
+                    return message;
                 }
 
                 // The last run in the list returned by the DAL is the one whose output is copied.
